When the player dies, the defeat and revive flow leaves no trace of what it decides. A defeat can end in an automatic perk revive, the defeat UI or a plain respawn, or it can stop silently because there is no current level or no event bus. From the outside, a wrong or stuck outcome cannot be tied to its cause. The console should show each step of the flow and the reason for the outcome, and warn when the flow cannot continue. What happens to the player must stay exactly as it is now.

The defeat handler is a small decision tree whose branches all look alike from the outside. It checks the current level, then a three-part condition, then a perk, and ends in one of several outcomes. None of these lines writes anything, so anyone looking at a stuck or surprising defeat has to attach a debugger at the right moment. My aim is to have each branch state which way it goes and why, without changing where it goes.

The worst spots are the early returns. If Level.current is null, OnPlayerDefeated returns before it raises PlayerNotRevived, starts the perk revive or queues the UI, so this handler does nothing more for the player. If EventBus.Instance is null in OnEnable, no handler is subscribed at all, and every later defeat passes this component by until it is enabled again on a working bus. Both are legal paths in the code, but they are hardly ever what someone wants during play. They get warnings, while ordinary steps get plain log messages.

The three-part condition needs more care. It joins IsBossModeActive, isReviveEnabled and the Revive feature check with &&, and the else branch only knows that one of them failed. I could log all three values, but that would call IsFeatureUnlocked on PlayerData.Instance outside boss mode, which the short circuit avoids today. If PlayerData is probably not ready in some scenes, a diagnostic would then introduce a crash. Logging must not evaluate anything the present condition skips.

Testing the conditions a second time inside the else branch would respect the order, but it would leave two copies of the rule that can drift apart. So I turn the condition into one method, GetNoReviveReason, which returns the first obstacle as text, or null when a revive may be offered. The handler branches on that null, so the logged reason and the decision come from the same evaluation. The checks run in the same order and stop at the same point. I compare the feature result with != true, the exact negation of the present == true.

Inside the revive branch there are three ways to reach the defeat UI: perks is null, hasBossRevivePerk is false, or reviveByPerkUsed is already true. Today they all leave modifierReviveUsed false and look identical. I keep a short text that starts out saying the ship has no perks system, and replace it once perks exists but the perk cannot be used. It is only read when the UI is queued, so a successful perk revive never prints a misleading explanation.

Take a defeat with boss mode active, isReviveEnabled true, the feature unlocked, and an active perk whose revive is unused. Under the present lines reviveByPerkUsed becomes true, DelayedReviveCR starts, PlayerRevived is raised a frame later, and the console stays empty. Under the new lines the same things happen, and the console reads that the BossRevive perk revives the player on the next frame, then that the perk revive is being raised, then that the player is respawned with revive. A second defeat with reviveByPerkUsed still true queues UIBattleDefeat.Open as before, now with the message that the perk revive is already used.

For a defeat outside boss mode, the present lines go straight to PlayerNotRevived without a word. The new lines raise the same event after logging that no revive is offered because boss mode is not active. If boss mode is active but isReviveEnabled is false, the text says revives are disabled instead. That distinction matters because isReviveEnabled is static, and a value left over from elsewhere is easy to miss.

The one-frame wait in DelayedReviveCR hides another silent failure. Unity stops a coroutine when its GameObject is deactivated or destroyed, so if that happens during the wait, PlayerRevived is never raised even though reviveByPerkUsed is already true. I track this window with perkRevivePending, set just before the coroutine starts and cleared when it resumes. If OnDisable finds it set, it warns that the player may stay defeated. I say "may" on purpose: disabling only the component does not stop the coroutine, and it could be enabled again before the frame passes. The flag drives only the warning; nothing in the flow reads it.

I do not warn when the bus is null in OnDisable. That is likely during shutdown, when objects go away in no fixed order, and there is nothing left to unsubscribe from anyway. A warning there would teach people to ignore the useful ones. The missing revive VFX prefab gets a plain message, since the code treats a null prefab as acceptable and simply skips the effect.

On the not-revived side there are two moments worth separating: the transition opening and its callback. The respawn without revive waits for that callback, so if it never arrives the player stays down. One message before UINoRepairTransition.Open and one inside the lambda make that gap visible. The first also reports the old value of reviveByPerkUsed, so it has to run before the flag is reset, or it would always say False.

Both logging helpers are static and take only a message, adding a shared prefix so the flow can be filtered in the console. I considered passing the component as the log context, but the transition callback may outlive it, and that lambda captures no instance today. Defeats are rare events, so building a few strings costs nothing that matters, and I see no need for a verbosity switch. I use warnings rather than errors because Unity's test runner fails a test on an unexpected error log. A services test adds this component by type, and it should keep passing even if it has no bus.

Tests should pin the reason text for each obstacle, the order in which the obstacles win, and the fact that the feature check is not reached outside boss mode. They should also confirm that the raised events match today's outcomes in every branch, including a second defeat after a used perk revive. A further case should deactivate the object during the one-frame wait and expect the warning, then do the same after the revive has been raised and expect none.

@@ -23,6 +23,8 @@
     EventBus bus = EventBus.Instance;
     if (bus == null)
     {
+      // Nothing is subscribed in this case, so later defeats would pass without any reaction.
+      LogWarning("No EventBus on enable; defeats are not handled until this is enabled again.");
       return;
     }
     bus.OnPlayerDefeated += OnPlayerDefeated;
@@ -34,6 +36,14 @@
 
   void OnDisable()
   {
+    if (perkRevivePending)
+    {
+      // Deactivating the object stops DelayedReviveCR, and then PlayerRevived is never raised.
+      LogWarning("Disabled before a pending BossRevive perk revive was raised; " +
+        "the player may stay defeated.");
+      perkRevivePending = false;
+    }
+
     EventBus bus = EventBus.Instance;
     if (bus == null)
     {
@@ -51,6 +61,7 @@
     // Only the player's die animation leads into the defeat flow; other actors are ignored.
     if (actor.Type == ActorType.Player)
     {
+      Log("The player's die animation ended; raising PlayerDefeated.");
       EventBus.Instance.PlayerDefeated();
     }
   }
@@ -60,12 +71,17 @@
     Level level = Level.current;
     if ( level == null )
     {
+      // No follow-up event is raised from here, so the defeat flow stops at this point.
+      LogWarning("Player defeated without a current level; no revive, defeat UI or respawn follows.");
       return;
     }
 
-    if (level.IsBossModeActive() && isReviveEnabled && PlayerData.Instance.IsFeatureUnlocked(PlayerFeature.Revive) == true)
+    string noReviveReason = GetNoReviveReason(level);
+    if (noReviveReason == null)
     {
       bool modifierReviveUsed = false;
+      // Only logged when the defeat UI is queued, to tell why no perk revive took place.
+      string noPerkReviveReason = "the ship has no perks system";
 
       PerksSystem perks = level.TheShip.Actor.PerksSystem;
       if (perks != null)
@@ -77,12 +93,21 @@
         {
           modifierReviveUsed = true;
           reviveByPerkUsed = true;
+          perkRevivePending = true;
+          Log("The BossRevive perk revives the player on the next frame.");
           StartCoroutine(DelayedReviveCR());
         }
+        else
+        {
+          noPerkReviveReason = hasBossRevivePerk
+            ? "the BossRevive perk revive is already used"
+            : "no BossRevive perk is active";
+        }
       }
 
       if (modifierReviveUsed == false)
       {
+        Log("Queueing the defeat UI: " + noPerkReviveReason + ".");
         // Without a perk revive the defeat UI is queued on the level instead of being opened at
         // once.
         Level.current.EnqueueUI(UIBattleDefeat.Open, false, false);
@@ -90,8 +115,28 @@
     }
     else
     {
+      Log("No revive is offered: " + noReviveReason + ".");
       EventBus.Instance.PlayerNotRevived();
     }
+  }
+
+  // Returns what rules a revive out, or null when one may be offered. The checks stop at the first
+  // obstacle, so PlayerData is asked only in boss mode with revives enabled.
+  static string GetNoReviveReason(Level level)
+  {
+    if (!level.IsBossModeActive())
+    {
+      return "boss mode is not active";
+    }
+    if (!isReviveEnabled)
+    {
+      return "revives are disabled";
+    }
+    if (PlayerData.Instance.IsFeatureUnlocked(PlayerFeature.Revive) != true)
+    {
+      return "the Revive feature is locked";
+    }
+    return null;
   }
 
   IEnumerator DelayedReviveCR()
@@ -99,11 +144,14 @@
     // Waiting one frame raises PlayerRevived after the PlayerDefeated handling has returned, not
     // in the middle of it.
     yield return null;
+    perkRevivePending = false;
+    Log("Raising PlayerRevived for the BossRevive perk.");
     EventBus.Instance.PlayerRevived();
   }
 
   void OnPlayerRevived()
   {
+    Log("Player revived; respawning the player with revive.");
     EventBus.Instance.RespawnPlayer(true);
 
     GameObject vfxPrefab = Level.current.TheShip.reviveVfxPrefab;
@@ -115,17 +163,40 @@
       // The VFX destroys itself after the ship's reviveVfxDuration seconds.
       Destroy(vfx, Level.current.TheShip.reviveVfxDuration);
     }
+    else
+    {
+      Log("The ship has no revive VFX prefab; the revive plays without VFX.");
+    }
   }
 
   void OnPlayerNotRevived()
   {
+    // Logged before the reset below, so the message shows whether the perk revive was used.
+    Log("Player not revived; opening the transition (perk revive used: " + reviveByPerkUsed + ").");
     reviveByPerkUsed = false;
     UINoRepairTransition.Open(() => 
     {
       // The respawn without revive happens only once the transition calls back.
+      Log("The transition called back; respawning the player without revive.");
       EventBus.Instance.RespawnPlayer(false);
     });
   }
 
+  // The log helpers are static, so the transition callback does not hold on to this component.
+  static void Log(string message)
+  {
+    Debug.Log(LogPrefix + message);
+  }
+
+  static void LogWarning(string message)
+  {
+    Debug.LogWarning(LogPrefix + message);
+  }
+
+  private const string LogPrefix = "[PlayerDefeat] ";
+
   private bool reviveByPerkUsed;
+
+  // True from the start of DelayedReviveCR until it resumes. Used only for diagnostics.
+  private bool perkRevivePending;
 }
